The load duration factor can only be looked up for one load at a time, by duration or by typical design load. Real members carry several loads together, and the shortest-lasting one sets the factor, so every caller has to make that choice by hand and can easily get it wrong. We want to pass all the loads of a combination to `GetLoadDurationFactor_2_3_2` and get the governing factor, labelled with the load it comes from. The design item and treatment adjustments should apply as they do now. An empty combination should be rejected with an `ArgumentException`. Existing single-load calls must return exactly what they return today.

The present class offers `GetLoadDurationFactor_2_3_2` in two forms, one taking a `Table232ByLoadDuration` and one taking a `Table232ByTypicalDesignLoad`. Each accepts exactly one key and returns the factor of the one row that matches it. Nothing in either form accepts several loads, so a caller with dead, occupancy and snow loads acting together has to decide which of them counts before making the call.

That decision is really part of the table's job. The six rows run from Permanent at 0.9 to Impact at 2.0, and the factor rises each time the duration gets shorter. The load that lasts the shortest time is therefore always the one with the largest tabulated value. A caller that picks the dead load by mistake gets a low factor, and one that picks a load missing from the combination may get a factor that is too high. The class already holds the data needed to choose correctly.

Take a combination of dead, occupancy live and snow loads, with a Normal design item and Normal treatment. Today that takes three separate calls by design load, which give 0.9, 1.0 and 1.15, and the caller must then compare the values. All three results carry the label "Load duration factor", so nothing in them says which load is behind the number. With the new overload, one call with the three loads returns 1.15 labelled "Snow Load".

I add this as a third overload under the same name, taking an `IEnumerable<Table232ByTypicalDesignLoad>` followed by the same two adjustment arguments. The existing name already stands for this quantity, and a sequence of enum values cannot be confused with a single enum value, so current calls still bind where they do now. A sequence type also lets callers pass an array, a list or a query result without converting it.

I consider accepting a combination string such as "1.2D+1.6L" and decide against it. A string would need a rule for each symbol, and the load table has no row for something like a roof live load, so I would be inventing a mapping. The design load enum already names precisely the six loads that have rows. Callers know what their loads are, and the enum keeps the class from guessing.

The other obvious route is to have the new overload call the design load overload once per load and keep the largest result. That gives the right number but the wrong label, because that overload labels everything "Load duration factor". It would also run the adjustments once per load, and with a design item other than Normal every candidate would come back as 1.0, which hides which load governs. I would rather choose from the raw table values and adjust once.

Choosing from raw values calls for a table that all three overloads can read. At the moment the six rows are written out twice with the same durations, loads and factors and differ only in their labels. A third copy would mean three places to keep in step. I move the rows into a private `GetTable232`, the same arrangement the temperature table already has, where each row holds its duration, its load, a plain `double` factor and the load name.

The labels need care, because the two existing overloads disagree on purpose or by accident and callers may print either one. The duration overload returns names such as "Dead Load", while the design load overload returns "Load duration factor" for every row. Each overload therefore builds its own `WoodCodeReturn` from the row it finds and supplies its own label. I also keep the odd text "Wind Or EarthqakeLoad" exactly as it stands, since tidying it would change a visible result for no gain here.

Building the result inside the `Select`, ahead of `FirstOrDefault`, preserves another detail. If a key has no row, the existing overloads get the type's default from the lookup, and they still do. It also means every call gets a freshly made object, so setting `unitVal` during the adjustments cannot leak into a later call. Making the table a shared static would save a few allocations, but that is a separate question and I leave it alone.

The two adjustments go into one private method, `AdjustLoadDurationFactor`, which all three overloads finish with. The order stays the same: a design item other than Normal sets the value to 1.0, and then a treatment other than Normal caps it at 1.6. A value already forced to 1.0 is below the cap and stays there. Because the same statements do the work, the single-load overloads give the same numbers as before.

The cap shows why a single adjustment at the end is safe. For dead plus impact loads with a treatment other than Normal, the raw choice is 2.0 from the impact row, and the cap brings it down to 1.6, labelled "Impact Load". With Normal treatment the same combination gives 2.0. Today the impact load on its own gives these same two values, so a combination governed by impact agrees with the single lookup. Capping each load first and then taking the largest would give the same number, only with more work.

An empty combination has no governing load, and I do not want it to come back as a default result that fails somewhere further on. The overload throws an `ArgumentException` naming the argument, which needs the `System` import. It copies the sequence into a list first, since the sequence is read once for the count and again during the lookup. Repeated loads do no harm, because the filter runs over table rows and asks only whether each row's load is present. The order in which the loads are given has no effect either.

The comments have to follow. The header says the load duration factor has two overloads and that each method builds its table as a local list, and neither holds once the rows live in one private builder. The summaries of the two existing overloads both say only "Section 2.3.2", which no longer tells a reader which one to use when there are three. Each gets a short phrase saying what it is keyed by.

A test should first pin what must not move: all six durations and all six design loads with Normal arguments, checking both value and label, and then the same with a design item other than Normal and with a treatment other than Normal. For combinations it should check that dead, occupancy and snow give 1.15 with "Snow Load" in any order, that dead alone gives 0.9, and that dead plus impact gives 2.0 untreated and 1.6 treated. It should also check that a design item other than Normal gives 1.0 for a combination, and that an empty sequence throws.

@@ -1,12 +1,14 @@
 /*
  * Returns wood design adjustment factors from hard-coded tables, each as a WoodCodeReturn holding
  * a table reference, a UnitLess value and usually a label. The class keeps no state, and every
- * method builds its table as a local list of tuples on each call. It then uses LINQ to pick the
- * first row whose keys match the arguments. The load duration factor has two overloads, keyed by
- * duration or by typical design load, and both then apply the same design item override and
- * treatment cap. The temperature table comes from a private builder. The time effect factor is
- * chosen by substring tests on a load combination string instead of a table.
+ * method builds its table as a list of tuples on each call. It then uses LINQ to pick the row
+ * that fits the arguments. The load duration factor has three overloads, keyed by duration, by
+ * typical design load or by a combination of design loads. All three read the same table and
+ * apply the same design item override and treatment cap. The load duration and temperature
+ * tables come from private builders. The time effect factor is chosen by substring tests on a
+ * load combination string instead of a table.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WoodCalculations.Calculations.UnitVariables;
@@ -19,90 +21,92 @@
     public class Ch2DesignValuesForStructuralMembers
     {
         /// <summary>
-        /// Section 2.3.2
+        /// Section 2.3.2, for a single load given by its duration. The label names the typical
+        /// design load of that duration.
         /// </summary>
         public WoodCodeReturn GetLoadDurationFactor_2_3_2(
             Table232ByLoadDuration loadDuration,
             Table232DesignItem designItem,
             Table232TreatmentType treatType)
         {
-            // Each row pairs a load duration with its typical design load and factor, so the same
-            // six values can be found by either key. The list is rebuilt on every call, so setting
-            // c.unitVal below never changes what a later call sees.
-            List<(Table232ByLoadDuration LoadDuration, Table232ByTypicalDesignLoad DesignLoad, WoodCodeReturn)> Table232 = new List<(Table232ByLoadDuration LoadDuration, Table232ByTypicalDesignLoad DesignLoad, WoodCodeReturn)>();
-            // Returns the factor of the first row whose duration matches. Each duration has one
-            // row, so the order of the Add calls does not matter, and a duration with no row
-            // yields the type's default.
+            // Returns the factor of the row whose duration matches, labelled with the load name.
+            // Each duration has one row, and a duration with no row yields the type's default.
             WoodCodeReturn LoadByLoadDuration(Table232ByLoadDuration LoadDuration) =>
-            Table232.Where(x => x.LoadDuration == LoadDuration).Select(x => x.Item3).FirstOrDefault();
-
-            WoodCodeReturn c = new WoodCodeReturn();
-
-            Table232.Add((Table232ByLoadDuration.Permanent, Table232ByTypicalDesignLoad.DeadLoad,
-            new WoodCodeReturn("Table 2.3.2", new UnitLess(0.9), "Dead Load")));
-            Table232.Add((Table232ByLoadDuration.TenYears, Table232ByTypicalDesignLoad.OccupancyLiveLoad,
-            new WoodCodeReturn("Table 2.3.2", new UnitLess(1.0), "Occupancy Live Load")));
-            Table232.Add((Table232ByLoadDuration.TwoMonths, Table232ByTypicalDesignLoad.SnowLoad,
-            new WoodCodeReturn("Table 2.3.2", new UnitLess(1.15), "Snow Load")));
-            Table232.Add((Table232ByLoadDuration.SevenDays, Table232ByTypicalDesignLoad.ConstructionLoad,
-            new WoodCodeReturn("Table 2.3.2", new UnitLess(1.25), "Construction Load")));
-            Table232.Add((Table232ByLoadDuration.TenMinutes, Table232ByTypicalDesignLoad.WindOrEarthqakeLoad,
-            new WoodCodeReturn("Table 2.3.2", new UnitLess(1.6), "Wind Or EarthqakeLoad")));
-            Table232.Add((Table232ByLoadDuration.Impact, Table232ByTypicalDesignLoad.ImpactLoad,
-            new WoodCodeReturn("Table 2.3.2", new UnitLess(2.0), "Impact Load")));
-
-
-            // The lookup runs only after all six rows are added, because the local function reads
-            // the list at the moment it is called.
+            GetTable232().Where(x => x.LoadDuration == LoadDuration)
+                .Select(x => new WoodCodeReturn("Table 2.3.2", new UnitLess(x.Factor), x.LoadName)).FirstOrDefault();
+
+            WoodCodeReturn c = new WoodCodeReturn();
+
             c = LoadByLoadDuration(loadDuration);
-            // Any design item other than Normal replaces the tabulated factor with 1.0 whatever
-            // the duration. For example, a TenMinutes lookup of 1.6 becomes 1.0.
-            if (designItem != Table232DesignItem.Normal)
-            {
-                c.unitVal = new UnitLess(1.0);
-            }
-            // Runs after the design item step, so a value already forced to 1.0 stays 1.0 because
-            // it is below the cap.
-            if (treatType != Table232TreatmentType.Normal)
-            {
-                // Caps the factor at 1.6 for any non-Normal treatment. Impact gives 2.0, which is
-                // replaced by 1.6, while SevenDays at 1.25 is kept. The cast to UnitLess is needed
-                // to read val.
-                c.unitVal = ((UnitLess)c.unitVal).val < 1.6 ? c.unitVal : new UnitLess(1.6);
-            }
-            return c;
-        }
-
-        /// <summary>
-        /// Section 2.3.2
+            return AdjustLoadDurationFactor(c, designItem, treatType);
+        }
+
+        /// <summary>
+        /// Section 2.3.2, for a single load given by its type. The label is always
+        /// "Load duration factor".
         /// </summary>
         public WoodCodeReturn GetLoadDurationFactor_2_3_2(
             Table232ByTypicalDesignLoad designLoad,
             Table232DesignItem designItem,
             Table232TreatmentType treatType)
         {
-            // Holds the same six rows as the other overload, but every label is "Load duration
-            // factor" rather than the load name.
-            List<(Table232ByLoadDuration LoadDuration, Table232ByTypicalDesignLoad DesignLoad, WoodCodeReturn)> Table232 = new List<(Table232ByLoadDuration LoadDuration, Table232ByTypicalDesignLoad DesignLoad, WoodCodeReturn)>();
             // Matches on the design load instead of the duration. For example, SnowLoad finds the
             // TwoMonths row and returns 1.15.
             WoodCodeReturn LoadByDesignLoad(Table232ByTypicalDesignLoad DesignLoad) =>
-            Table232.Where(x => x.DesignLoad == DesignLoad).Select(x => x.Item3).FirstOrDefault();
-
-            WoodCodeReturn c = new WoodCodeReturn();
-
-            Table232.Add((Table232ByLoadDuration.Permanent, Table232ByTypicalDesignLoad.DeadLoad, new WoodCodeReturn("Table 2.3.2", new UnitLess(0.9), "Load duration factor")));
-            Table232.Add((Table232ByLoadDuration.TenYears, Table232ByTypicalDesignLoad.OccupancyLiveLoad, new WoodCodeReturn("Table 2.3.2", new UnitLess(1.0), "Load duration factor")));
-            Table232.Add((Table232ByLoadDuration.TwoMonths, Table232ByTypicalDesignLoad.SnowLoad, new WoodCodeReturn("Table 2.3.2", new UnitLess(1.15), "Load duration factor")));
-            Table232.Add((Table232ByLoadDuration.SevenDays, Table232ByTypicalDesignLoad.ConstructionLoad, new WoodCodeReturn("Table 2.3.2", new UnitLess(1.25), "Load duration factor")));
-            Table232.Add((Table232ByLoadDuration.TenMinutes, Table232ByTypicalDesignLoad.WindOrEarthqakeLoad, new WoodCodeReturn("Table 2.3.2", new UnitLess(1.6), "Load duration factor")));
-            Table232.Add((Table232ByLoadDuration.Impact, Table232ByTypicalDesignLoad.ImpactLoad, new WoodCodeReturn("Table 2.3.2", new UnitLess(2.0), "Load duration factor")));
-
-
-            // The design item override and the 1.6 cap follow in the same order as in the duration
-            // overload. So both overloads return the same value for a matching duration and load
+            GetTable232().Where(x => x.DesignLoad == DesignLoad)
+                .Select(x => new WoodCodeReturn("Table 2.3.2", new UnitLess(x.Factor), "Load duration factor")).FirstOrDefault();
+
+            WoodCodeReturn c = new WoodCodeReturn();
+
+            // Returns the same value as the duration overload for a matching duration and load
             // pair, differing only in the label.
             c = LoadByDesignLoad(designLoad);
+            return AdjustLoadDurationFactor(c, designItem, treatType);
+        }
+
+        /// <summary>
+        /// Section 2.3.2, for loads that act together. The load with the shortest duration
+        /// governs, so the result carries the largest tabulated factor among the loads, labelled
+        /// with the name of the load it comes from.
+        /// </summary>
+        /// <exception cref="ArgumentException">The combination holds no loads.</exception>
+        public WoodCodeReturn GetLoadDurationFactor_2_3_2(
+            IEnumerable<Table232ByTypicalDesignLoad> combination,
+            Table232DesignItem designItem,
+            Table232TreatmentType treatType)
+        {
+            // Copied into a list because the loads are read for the check and again in the lookup.
+            List<Table232ByTypicalDesignLoad> loads = combination.ToList();
+            if (loads.Count == 0)
+            {
+                throw new ArgumentException("A load combination needs at least one load.", nameof(combination));
+            }
+
+            // The factor rises as the duration gets shorter, so the largest factor belongs to the
+            // shortest load. For example, dead, occupancy live and snow loads give 1.15. The order
+            // of the loads and any repeats do not matter.
+            WoodCodeReturn LoadByCombination() =>
+            GetTable232().Where(x => loads.Contains(x.DesignLoad))
+                .OrderByDescending(x => x.Factor)
+                .Select(x => new WoodCodeReturn("Table 2.3.2", new UnitLess(x.Factor), x.LoadName)).FirstOrDefault();
+
+            // The adjustments run once, on the governing factor only.
+            WoodCodeReturn c = LoadByCombination();
+            return AdjustLoadDurationFactor(c, designItem, treatType);
+        }
+
+        /// <summary>
+        /// Applies the adjustments shared by every load duration lookup. Any design item other
+        /// than Normal replaces the tabulated factor with 1.0. Any treatment other than Normal
+        /// then caps the factor at 1.6, so 2.0 becomes 1.6 while 1.25 is kept.
+        /// </summary>
+        private WoodCodeReturn AdjustLoadDurationFactor(
+            WoodCodeReturn c,
+            Table232DesignItem designItem,
+            Table232TreatmentType treatType)
+        {
+            // The design item step runs first, and a value it forces to 1.0 stays below the cap.
+            // The cast to UnitLess in the second step is needed to read val.
             if (designItem != Table232DesignItem.Normal)
             {
                 c.unitVal = new UnitLess(1.0);
@@ -139,6 +143,29 @@
             c = LookupTemperatureFactor();
 
             return c;
+        }
+
+        /// <summary>
+        /// Builds the load duration table, from the longest duration to the shortest. Each row
+        /// pairs a duration with its typical design load, so the same six factors can be found by
+        /// either key.
+        /// </summary>
+        private List<(Table232ByLoadDuration LoadDuration, Table232ByTypicalDesignLoad DesignLoad, double Factor, string LoadName)>
+            GetTable232()
+        {
+            List<(Table232ByLoadDuration LoadDuration, Table232ByTypicalDesignLoad DesignLoad, double Factor, string LoadName)>
+            Table232 = new List<(Table232ByLoadDuration LoadDuration, Table232ByTypicalDesignLoad DesignLoad, double Factor, string LoadName)>();
+
+            #region Table 2.3.2
+            Table232.Add((Table232ByLoadDuration.Permanent, Table232ByTypicalDesignLoad.DeadLoad, 0.9, "Dead Load"));
+            Table232.Add((Table232ByLoadDuration.TenYears, Table232ByTypicalDesignLoad.OccupancyLiveLoad, 1.0, "Occupancy Live Load"));
+            Table232.Add((Table232ByLoadDuration.TwoMonths, Table232ByTypicalDesignLoad.SnowLoad, 1.15, "Snow Load"));
+            Table232.Add((Table232ByLoadDuration.SevenDays, Table232ByTypicalDesignLoad.ConstructionLoad, 1.25, "Construction Load"));
+            Table232.Add((Table232ByLoadDuration.TenMinutes, Table232ByTypicalDesignLoad.WindOrEarthqakeLoad, 1.6, "Wind Or EarthqakeLoad"));
+            Table232.Add((Table232ByLoadDuration.Impact, Table232ByTypicalDesignLoad.ImpactLoad, 2.0, "Impact Load"));
+            #endregion
+
+            return Table232;
         }
 
         /// <summary>
